Continue on the title screen should resume the player's latest progress and say what it will resume. Today the last manual save always wins, even over a newer autosave, so a player can silently lose a session. If neither recorded save still exists, pressing Continue does nothing at all.

Continue should load whichever of the two saves is newer, with manual winning a tie, and show its kind and time. If there is no recorded save to resume, or loading it fails, the player should get the save list instead. During a load, show the loading prompt and ignore further presses.

LoadLastUsedSlot reads two small record files, Last_Manual_File.txt and Last_Auto_File.txt, each holding the path of a save. It then checks whether the manual path exists and takes it if so. The autosave path is only considered in the else branch, when the manual file is gone. Nothing in that choice looks at when either save was written, so despite its name the method favours a kind of save, not the last one.

Take a manual save written on Monday at 18:00 and an autosave written on Tuesday at 21:30, both still on disk. Under the present lines the manual path exists, result becomes that path, and the player is back on Monday. With the write times compared, the autosave is later and is the one loaded. On Wednesday the button describes it as "Autosave, yesterday 21:30", so the player knows before pressing.

The second weakness is the silent dead end. SetContinueButton shows the button whenever saveFileCount is above zero, but that count says nothing about whether the two records lead anywhere. With saveFileCount at 3 and both records naming deleted files, result stays empty, the final condition fails, and the press has no effect. The player sees a Continue button that looks broken.

One cure would be to hide the button when no record resolves. I prefer to keep its visibility tied to saveFileCount, since the loader sets that count and calls SetContinueButton, and other code may rely on that simple rule. Opening the save list is also more useful to a player who does have saves. The list opens the way OptionsButton opens its window: block input on the start window, then activate the other window's canvas. In that state the button reads "Choose a save file", so it does not promise a resume it cannot deliver. With a count of zero and no record, a call to LoadLastUsedSlot still does nothing.

For recency I use the save file's own last write time, not that of the record. The records only hold a path, and I do not want to assume when they are rewritten. I compare in UTC, because a local clock set back an hour in autumn could put two saves in the wrong order, and convert to local time only for the text. The autosave has to be strictly newer to win, so equal times, including both records naming the same file, still give the manual save as today.

Finding the save becomes its own step, because both the label and the press need the answer. The press looks it up again instead of reusing what the label found, so a save deleted or written in between is handled correctly. One side effect is that the two existing log messages with the last paths now also appear when the button is set up with saves present, not just on a press. I keep their text as it is.

Reading the records during setup raises the stakes of a read error. Today a locked record file throws on a press; the same exception would now escape from SetContinueButton into whatever is starting the title. So a record that cannot be read because of an I/O or access error is logged as a warning and treated as absent. Other exceptions still surface, since they would mean a bug and not an awkward disk.

Feedback during the load is the next piece. The save menu already switches on the prompt object when a slot is chosen, while LoadLastUsedSlot starts its coroutine with nothing on screen and nothing to stop a second press starting a second load. I want the prompt shown, the start window blocked, and repeat calls ignored until the load is over. The guard sits in LoadLastUsedSlot itself, so it also covers the TestLast inspector button.

Blocking input brings a hazard that the present code does not have. If I simply yield on LoadFromSlot as a nested coroutine and it throws on a damaged file, Unity abandons the inner coroutine and the outer one never wakes. The title would then sit behind the prompt with its input blocked for good. A try block around the yield is no answer, because C# does not allow yield return inside a try that has a catch.

So the resume steps the load's enumerator itself, with MoveNext inside the try and the yield outside it. Loads often yield further enumerators, and an error in one of those would escape in the same way, so nested ones go on a stack and are stepped in the same loop. Custom yield instructions are enumerators too and work by the same rule, giving a null wait each frame until they finish. The one thing this cannot catch is an error inside a separate coroutine that the load starts on its own; whether LoadFromSlot does that still has to be checked. The first step still runs at once within the call, as it does now.

When the load ends, by success or by error, the prompt goes away and the start window takes input again. Releasing on success too is deliberate: if the load returns without leaving the title, the player must not be stuck there. After an error the exception is logged and the save list opens, so another file can be chosen. I do not fall back to the older save automatically, since that would quietly cost the progress this change is meant to protect. The enumerator is fetched before anything is blocked, so a failure at that point leaves the title usable.

Deactivating the title object stops its coroutines, which would leave the resuming state set with nobody to clear it. OnEnable is empty today and is the natural place to clean up, because a resume still marked as running at that moment was cut short. On the very first enable the flag is false and nothing happens.

The description needs somewhere to go. I add an optional text field for scenes that want their own layout, but existing scenes have nothing assigned there, so without it the details go in smaller type on a second line of the button's own label. The plain label is remembered the first time, so repeated setup never stacks lines. The lookup includes inactive objects, because the start window may well be closed while the splash screen runs. Init hides the button when menuSetting is 1, and it should clear the details with it so that a separate text does not linger.

Tests should pin the choice with set write times: newer autosave, newer manual, a tie, and only one file present. They should also cover saves without a usable record opening the list, a second call during a load starting nothing new, and a load that throws leaving the prompt hidden and the list open. A count of zero must still leave the button inactive, which the boot test already asserts. For the label, calling SetContinueButton twice should give the same text both times.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using PelbeLia;
 using UnityEngine.UI;
@@ -71,6 +72,30 @@
 
     public static bool hasPlayedPreTitle;
 
+    // Optional. Without it the details go under the continue button's own label
+    [BoxGroup("Continue")]
+    public TextMeshProUGUI continueDetailsText;
+    [BoxGroup("Continue")]
+    public string manualSaveName = "Manual save";
+    [BoxGroup("Continue")]
+    public string autosaveName = "Autosave";
+    // Shown when there are saves, but none on record to resume
+    [BoxGroup("Continue")]
+    public string chooseSaveName = "Choose a save file";
+
+    // The save that the continue button picks up
+    private class ResumeTarget
+    {
+        public string path;
+        public bool isAutosave;
+        public System.DateTime savedAtUtc;
+    }
+
+    // True from the press on continue until the load is over
+    private bool isResuming;
+    // The continue button's label without any details
+    private string continueLabel;
+
     public void Awake()
     {
         instance = this;
@@ -142,6 +167,7 @@
             optionsWindow.canvas.gameObject.SetActive(false);
             presetWindow.canvas.gameObject.SetActive(false);
             continueButton.gameObject.SetActive(false);
+            ShowContinueDetails("");
             demoButton.gameObject.SetActive(false);
             demoButton2.gameObject.SetActive(false);
             demoButton3.gameObject.SetActive(false);
@@ -186,39 +212,74 @@
 
     public void LoadLastUsedSlot()
     {
-        MonoBehaviour m = this;
-
+        if(isResuming)
+            return;
+
+        ResumeTarget target = FindResumeTarget();
+        if(target != null)
+        {
+            StartCoroutine(ResumeSequence(target));
+        }
+        else if(saveFileCount > 0)
+        {
+            // There are saves, but none of them is on record as the last one
+            OpenSaveFilesFromContinue();
+        }
+    }
+
+    // Returns the path kept in a record file, or "" if there is none to be read
+    private string ReadLastSlotPath(string recordPath)
+    {
+        try
+        {
+            if(System.IO.File.Exists(recordPath))
+                return System.IO.File.ReadAllText(recordPath);
+        }
+        catch(System.Exception e) when (e is System.IO.IOException || e is System.UnauthorizedAccessException)
+        {
+            Debug.LogWarning("COULD NOT READ " + recordPath + ": " + e.Message);
+        }
+
+        return "";
+    }
+
+    // Returns null if the save is gone
+    private ResumeTarget MakeResumeTarget(string slotPath, bool isAutosave)
+    {
+        if(!System.IO.File.Exists(slotPath))
+            return null;
+
+        return new ResumeTarget
+        {
+            path = slotPath,
+            isAutosave = isAutosave,
+            savedAtUtc = System.IO.File.GetLastWriteTimeUtc(slotPath)
+        };
+    }
+
+    // Picks the newer of the last manual save and the last autosave, null if both are gone
+    private ResumeTarget FindResumeTarget()
+    {
         string manpath = PlatformCalls.instance.DefaultSaveLocation() + "Last_Manual_File.txt";
         string autopath = PlatformCalls.instance.DefaultSaveLocation() + "Last_Auto_File.txt";
-        string lastSlotPath_Manual = "";
-        string lastSlotPath_Auto = "";
-        if(System.IO.File.Exists(manpath))
-            lastSlotPath_Manual = System.IO.File.ReadAllText(manpath);
-
-        if(System.IO.File.Exists(autopath))
-            lastSlotPath_Auto = System.IO.File.ReadAllText(autopath);
-
-        string result = "";
+        string lastSlotPath_Manual = ReadLastSlotPath(manpath);
+        string lastSlotPath_Auto = ReadLastSlotPath(autopath);
 
         Debug.Log("LAST MANUAL PATH: " + lastSlotPath_Manual);
         Debug.Log("LAST AUTO PATH: " + lastSlotPath_Auto);
 
 
-        if(System.IO.File.Exists(lastSlotPath_Manual))
-        {
-            result = lastSlotPath_Manual;
-        }
-        else 
-        {
-            if(System.IO.File.Exists(lastSlotPath_Auto))
-            {
-                result = lastSlotPath_Auto;
-            }
-        }
-        if(result != "")
-        {
-            m.StartCoroutine(SaveFileDatabase.instance.LoadFromSlot(result));
-        }
+        ResumeTarget manualSave = MakeResumeTarget(lastSlotPath_Manual, false);
+        ResumeTarget autosave = MakeResumeTarget(lastSlotPath_Auto, true);
+
+        if(manualSave == null)
+            return autosave;
+
+        // On a tie the manual save wins
+        if(autosave != null && autosave.savedAtUtc > manualSave.savedAtUtc)
+            return autosave;
+
+        return manualSave;
     }
 
     [Button]
@@ -228,6 +289,71 @@
     }
 
 
+    private IEnumerator ResumeSequence(ResumeTarget target)
+    {
+        // Nested waits are stepped here as well, so that an error inside them
+        // ends the resume instead of leaving the title blocked
+        Stack<IEnumerator> steps = new Stack<IEnumerator>();
+        steps.Push(SaveFileDatabase.instance.LoadFromSlot(target.path));
+
+        BeginResume();
+
+        bool failed = false;
+        while(steps.Count > 0)
+        {
+            object wait;
+            try
+            {
+                IEnumerator step = steps.Peek();
+                if(!step.MoveNext())
+                {
+                    steps.Pop();
+                    continue;
+                }
+                wait = step.Current;
+            }
+            catch(System.Exception e)
+            {
+                Debug.LogException(e);
+                failed = true;
+                break;
+            }
+
+            if(wait is IEnumerator nested)
+                steps.Push(nested);
+            else
+                yield return wait;
+        }
+
+        EndResume();
+
+        // Let the player pick another file
+        if(failed)
+            OpenSaveFilesFromContinue();
+    }
+
+    private void BeginResume()
+    {
+        isResuming = true;
+        startWindow.blockInputWhileOpen = true;
+        if(prompt != null)
+            prompt.SetActive(true);
+    }
+
+    private void EndResume()
+    {
+        isResuming = false;
+        startWindow.blockInputWhileOpen = false;
+        if(prompt != null)
+            prompt.SetActive(false);
+    }
+
+    private void OpenSaveFilesFromContinue()
+    {
+        startWindow.blockInputWhileOpen = true;
+        saveFileWindow.canvas.gameObject.SetActive(true);
+    }
+
     public void OptionsButton()
     {
         startWindow.blockInputWhileOpen = true;
@@ -236,10 +362,58 @@
 
     public void SetContinueButton()
     {
-        continueButton.gameObject.SetActive(saveFileCount > 0);
-
-        continueButton.gameObject.SetActive(saveFileCount > 0);
-
+        bool hasSaves = saveFileCount > 0;
+        continueButton.gameObject.SetActive(hasSaves);
+
+        if(!hasSaves)
+        {
+            ShowContinueDetails("");
+            return;
+        }
+
+        ResumeTarget target = FindResumeTarget();
+        ShowContinueDetails(target != null ? DescribeResumeTarget(target) : chooseSaveName);
+    }
+
+    // For example "Autosave, yesterday 21:30"
+    private string DescribeResumeTarget(ResumeTarget target)
+    {
+        string kind = target.isAutosave ? autosaveName : manualSaveName;
+        System.DateTime saved = target.savedAtUtc.ToLocalTime();
+        System.DateTime today = System.DateTime.Today;
+
+        string day;
+        if(saved.Date == today)
+            day = "today";
+        else if(saved.Date == today.AddDays(-1))
+            day = "yesterday";
+        else
+            day = saved.ToString("d MMM yyyy");
+
+        return kind + ", " + day + " " + saved.ToString("HH:mm");
+    }
+
+    // Pass "" to show no details
+    private void ShowContinueDetails(string details)
+    {
+        bool hasDetails = !string.IsNullOrEmpty(details);
+
+        if(continueDetailsText != null)
+        {
+            continueDetailsText.text = details;
+            continueDetailsText.gameObject.SetActive(hasDetails);
+            return;
+        }
+
+        // The start window can still be closed at this point, so look at inactive objects too
+        TextMeshProUGUI label = continueButton.GetComponentInChildren<TextMeshProUGUI>(true);
+        if(label == null)
+            return;
+
+        if(continueLabel == null)
+            continueLabel = label.text;
+
+        label.text = hasDetails ? continueLabel + "\n<size=60%>" + details + "</size>" : continueLabel;
     }
 
     public void QuitButton()
@@ -349,6 +523,10 @@
 
     public void OnEnable()
     {
+        // Deactivating the object stops its coroutines, so a resume that was
+        // cut short that way has to be cleaned up here
+        if(isResuming)
+            EndResume();
         
     }
 }
